Connection strings that are perfectly valid for SQL Server or OLE DB often come back half empty or wrong. A section without exactly one equals sign stops the whole scan, so a password containing "=" also loses every key after it. Values with a semicolon cannot be quoted, and the rebuilt string breaks them apart. Common key names such as "Data Source", "Initial Catalog" and "User ID" are ignored by the SQL login form. Calling Parse on a default-constructed object fails outright. Parsing should accept these strings, and rebuilding should produce a string that parses back to the same fields.

Today each class turns its string into sections with a plain Split on ";". Base.GetSectionValue then walks those sections, splits each one on "=", and stops with break as soon as a section does not give exactly two parts. Keys are matched case-insensitively after trimming, the first match wins, and the value is trimmed and returned. The Parse methods of SQLAuthentication, WindowsAuthentication and Access call GetSectionValue once per key name, and those of SQLAuthentication and Access fall back to a second name with an explicit null check, as with uid then user, or pwd then Password.

That break causes the worst failure. Take "Server=s;Password=a=b;Database=d". The server lookup finds s in the first section. The password lookup reaches "Password=a=b", gets three parts, and breaks, so Password is null. The database lookup also reaches that section before the Database one and breaks too, so DatabaseName is null as well. One "=" inside a password wipes out the fields that come after it. An empty section does the same: "Server=s;;Database=d" gives a null DatabaseName because the empty middle section has one part.

The second gap is quoting. SqlClient and OLE DB both let a value sit in single or double quotes so that it may contain a semicolon. A plain Split cuts such a value in two. In the other direction, ToString concatenates raw values, so a password "a;b" typed into the form comes out as "Password=a;b". The connection then gets the wrong password, and reading that string back gives Password "a" plus a stray section "b".

The third gap is key names. SQLAuthentication only knows server, database, uid, user, pwd and password. WindowsAuthentication only knows Data Source and Initial Catalog. The SQL login form handed "Data Source=srv;Initial Catalog=db;User ID=u;Password=p" reads ServerName, DatabaseName and UserId as null and only gets Password "p". ToString then yields "Server=;Database=;User=;Password=p". The form shows that as empty boxes, even though the string is a normal SqlClient string.

The last problem is that Parse takes a string but ignores it and reads list, which only the string constructors fill. A caller who uses the default constructor and then calls Parse gets a NullReferenceException from list.Length. I make Parse fill list from its own argument, and reduce the constructors to calling Parse. The early return in the SQL and Access constructors for "" and "Please setup database" stays, so those still leave every field null. The Windows constructor keeps its lack of that check.

For the splitting, I add a protected static SplitSections in Base that scans character by character. Outside quotes, a semicolon ends a section. A quote only opens a quoted value when it is the first non-whitespace character after the section's first "=". That matters because apostrophes appear inside ordinary unquoted values, such as folder names in an Access file path, and must not swallow the rest of the string. Inside a quoted value the scanner copies everything up to the matching closing quote, and a doubled quote counts as one literal quote rather than the end. The quotes stay in the section text. A trailing empty section is kept, so "" still gives one empty section, as Split gave. An unterminated quote simply runs to the end of the string, and Unquote then leaves it alone unless it happens to end on the same quote character.

GetSectionValue is rewritten to split a section at its first "=" using IndexOf, so values may hold equals signs. Sections without any "=" are skipped with continue instead of ending the scan. The value is trimmed and passed through a new Unquote, which strips one matching pair of outer quotes and collapses doubled quotes inside. I also make it take params string[] names and try them in the order given, scanning the whole list for each name before moving on. That keeps the old priority rule exactly: uid beats user even when user appears earlier in the string, just as the two separate calls did. The existing single-argument calls still compile unchanged.

With that, the Parse methods list their synonyms directly. For the server the SQL form tries server, data source, address, addr and network address. For the database it tries database and initial catalog, for the user uid, user and user id, and for the password pwd and password. The Windows form tries the same sets with its own keys first. Access keeps Data Source for the file and gains user id beside Uid and user. I leave Access's Provider field alone, since preserving a different provider from the string would change which driver Main's rebuilt string uses, and nothing asks for that.

For rebuilding, a protected static Quote in Base wraps a value in double quotes, doubling any double quotes inside, but only when it holds a semicolon or its first non-blank character is a quote. Those are exactly the cases the new splitter would otherwise read differently. Everything else, including null and the empty string, comes back unchanged. So "Server=" + Quote(null) is still "Server=", and every string the form or the settings code builds today whose values hold no semicolon and start with no quote, such as a plain path ending in EmailSafe.prj, is byte for byte the same. The Provider part of the Access string stays unquoted, since it is a fixed driver name. The comment on the SQL ToString gets a clause about quoting, and the Access comment about leaving out null user and password stays true.

I considered simply replacing break with continue and splitting on the first "=", which fixes the first example cheaply. But it leaves quoted semicolons broken in both directions, and a round trip that breaks passwords is the more visible bug in the settings form. I also considered building on SqlConnectionStringBuilder. That only covers the SqlClient side, not Jet OLE DB, and it would normalise key names in the output, changing strings that are already stored in settings. A small hand scanner in Base serves all three classes and keeps the output format.

Back to the examples under the new code. "Server=s;Password=a=b;Database=d" through SQLAuthentication gives ServerName "s", Password "a=b", DatabaseName "d" and UserId null, and ToString gives "Server=s;Database=d;User=;Password=a=b". The string "Data Source=srv;Initial Catalog=db;User ID=u;Password=p" gives srv, db, u and p, and ToString gives "Server=srv;Database=db;User=u;Password=p". A password "a;b" set from the text box is written as Password="a;b", and parsing that string returns "a;b" again. "Password='it''s'" reads as it's.

Tests should pin those cases. They should also cover uid winning over a user key that appears earlier in the string, an empty section in the middle, and an apostrophe in an unquoted Access path surviving unchanged. A value starting with a quote should round-trip through ToString and Parse. Parse should work on a default-constructed instance, and the blank and placeholder constructor inputs should still leave every field null. The usings gain System.Collections for ArrayList and System.Text for StringBuilder. The header comment and the doc comments on GetSectionValue and Parse are rewritten, since they describe the old break and the old requirement that the constructor fills list first.

@@ -2,10 +2,13 @@
  * Splits a connection string into server, database, user and password fields and rebuilds it in
  * one of three forms: SQL Server login, Windows integrated security, or a Jet OLE DB file. Test
  * opens a connection with the rebuilt string and returns an empty string on success or the
- * exception message on failure. The string constructors fill list, and Parse then reads values
- * from it.
+ * exception message on failure. Parse splits its argument into list, honouring quoted values,
+ * and then reads the fields from it under their usual key names and synonyms; the string
+ * constructors call Parse. ToString quotes values that would otherwise not split back the same.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -22,21 +25,104 @@
 		protected string[] list;
 
 		/// <summary>
-		/// Keys match case-insensitively after trimming, and the first match wins. Scanning stops
-		/// at the first section that lacks exactly one equals sign, so keys after it read as null.
-		/// With list from "Server=s;Database=d", asking for "database" returns "d".
-		/// </summary>
-		protected string GetSectionValue(string SectionName)
-		{
-			SectionName = SectionName.ToLower();
-			for (int i=0; i<list.Length;i++)
-			{
-				string con = list[i];
-				string[] pair = con.Split("=".ToCharArray());
-			    if (pair.Length != 2) break;
-				if (pair[0].ToLower().Trim() == SectionName)	return pair[1].Trim();	
+		/// Looks the names up in the order given, so an earlier name wins over a later one, and
+		/// within one name the first matching section wins. Keys match case-insensitively after
+		/// trimming. A section is split at its first equals sign, so a value may itself hold
+		/// equals signs, and sections without one are skipped rather than ending the scan.
+		/// Quoted values come back without their quotes. With list from "Server=s;Database=d",
+		/// asking for "database" returns "d".
+		/// </summary>
+		protected string GetSectionValue(params string[] SectionNames)
+		{
+			for (int n=0; n<SectionNames.Length; n++)
+			{
+				string SectionName = SectionNames[n].ToLower().Trim();
+				for (int i=0; i<list.Length;i++)
+				{
+					string con = list[i];
+					int equals = con.IndexOf('=');
+					if (equals < 0) continue;
+					if (con.Substring(0, equals).ToLower().Trim() == SectionName) return Unquote(con.Substring(equals + 1).Trim());
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits at semicolons, except inside a value that starts with a single or double quote;
+		/// such a value runs to its closing quote, and a doubled quote inside it stays part of it.
+		/// The quotes are kept here and removed by Unquote.
+		/// </summary>
+		protected static string[] SplitSections(string theConnectionString)
+		{
+			ArrayList sections = new ArrayList();
+			StringBuilder current = new StringBuilder();
+			bool inValue = false;
+			bool valueStarted = false;
+			char quote = '\0';
+			for (int i=0; i<theConnectionString.Length; i++)
+			{
+				char c = theConnectionString[i];
+				if (quote != '\0')
+				{
+					current.Append(c);
+					if (c != quote) continue;
+					if (i + 1 < theConnectionString.Length && theConnectionString[i + 1] == quote)
+					{
+						current.Append(quote);
+						i++;
+					}
+					else quote = '\0';
+				}
+				else if (c == ';')
+				{
+					sections.Add(current.ToString());
+					current.Length = 0;
+					inValue = false;
+					valueStarted = false;
+				}
+				else
+				{
+					current.Append(c);
+					if (!inValue)
+					{
+						if (c == '=') inValue = true;
+					}
+					else if (!valueStarted && !Char.IsWhiteSpace(c))
+					{
+						valueStarted = true;
+						if (c == '"' || c == '\'') quote = c;
+					}
+				}
+			}
+			sections.Add(current.ToString());
+			return (string[])sections.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Strips one pair of matching outer quotes and turns each doubled quote inside into one.
+		/// Anything else is returned as it is.
+		/// </summary>
+		protected static string Unquote(string value)
+		{
+			if (value.Length < 2) return value;
+			char first = value[0];
+			if ((first != '"' && first != '\'') || value[value.Length - 1] != first) return value;
+			string quote = first.ToString();
+			return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+		}
+
+		/// <summary>
+		/// Wraps a value in double quotes, doubling the double quotes inside, when it holds a
+		/// semicolon or its first non-blank character is a quote, so that the rebuilt string
+		/// splits back the same way. Other values, and null, are returned unchanged.
+		/// </summary>
+		protected static string Quote(string value)
+		{
+			if (value == null) return value;
+			string start = value.TrimStart();
+			if (value.IndexOf(';') < 0 && (start.Length == 0 || (start[0] != '"' && start[0] != '\''))) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
      
@@ -67,31 +153,32 @@
 		{
 			// Blank or placeholder text leaves list and every field null.
 			if (theConnectionString == "" || theConnectionString == "Please setup database") return;
-			list = theConnectionString.Split(";".ToCharArray());
 			this.Parse(theConnectionString);
 		}
 
 		/// <summary>
-		/// Reads list, not its argument, so the string constructor must have set list first.
+		/// Splits the argument into list and reads the fields from it. Each field takes the first
+		/// key name that is present: server, data source, address, addr or network address for
+		/// the server; database or initial catalog; uid, user or user id; pwd or password.
 		/// </summary>
 		public void Parse(string theConnectionString)
-		{					
-			ServerName = GetSectionValue("server");
-			DatabaseName = GetSectionValue("database");
-			UserId = GetSectionValue("uid");
-			if (UserId==null) UserId = GetSectionValue("user");
-			Password = GetSectionValue("pwd"); 
-			if (Password == null) Password = GetSectionValue("Password"); 
+		{
+			list = SplitSections(theConnectionString);
+			ServerName = GetSectionValue("server", "data source", "address", "addr", "network address");
+			DatabaseName = GetSectionValue("database", "initial catalog");
+			UserId = GetSectionValue("uid", "user", "user id");
+			Password = GetSectionValue("pwd", "password");
 		}
 
 		public override string ToString()
 		{
-			string value = "Server=" + ServerName;
-			value = value + ";Database=" + DatabaseName;
-			value = value + ";User=" + UserId;
-			value = value + ";Password=" + Password;
+			string value = "Server=" + Quote(ServerName);
+			value = value + ";Database=" + Quote(DatabaseName);
+			value = value + ";User=" + Quote(UserId);
+			value = value + ";Password=" + Quote(Password);
 			// When set, adds MultipleActiveResultSets=True. Without it, the values s, d, u and p
-			// give Server=s;Database=d;User=u;Password=p.
+			// give Server=s;Database=d;User=u;Password=p; a value holding a semicolon or starting
+			// with a quote is written in double quotes.
 			if (Is2005) value+= ";MultipleActiveResultSets=True";
 			return value;
 		}
@@ -103,20 +190,24 @@
 
 		public WindowsAuthentication(string theConnectionString)
 		{
-			list = theConnectionString.Split(";".ToCharArray());
 			this.Parse(theConnectionString);
 		}
         
+		/// <summary>
+		/// Splits the argument into list and reads the server from data source, server, address,
+		/// addr or network address and the database from initial catalog or database.
+		/// </summary>
 		public void Parse(string theConnectionString)
-		{					
-			ServerName = GetSectionValue("Data Source");
-			DatabaseName = GetSectionValue("Initial Catalog");
+		{
+			list = SplitSections(theConnectionString);
+			ServerName = GetSectionValue("Data Source", "server", "address", "addr", "network address");
+			DatabaseName = GetSectionValue("Initial Catalog", "database");
 		}
 
 		public override string ToString()
 		{
-			string value = "Data Source=" + ServerName;
-			value = value + ";Initial Catalog=" + DatabaseName;
+			string value = "Data Source=" + Quote(ServerName);
+			value = value + ";Initial Catalog=" + Quote(DatabaseName);
             value += ";Integrated Security=True";
 			return value;
 		}
@@ -130,17 +221,19 @@
 		public Access(string theConnectionString)
 		{
 			if (theConnectionString == "" || theConnectionString == "Please setup database") return;
-			list = theConnectionString.Split(";".ToCharArray());
 			this.Parse(theConnectionString);
 		}
 
+		/// <summary>
+		/// Splits the argument into list and reads the file from data source, the user from uid,
+		/// user or user id and the password from pwd or password.
+		/// </summary>
 		public void Parse(string theConnectionString)
-		{					
+		{
+			list = SplitSections(theConnectionString);
 			DatabaseName = GetSectionValue("Data Source");
-			UserId = GetSectionValue("Uid");
-			if (UserId == null ) UserId = GetSectionValue("user"); 
-			Password = GetSectionValue("Pwd"); 
-			if (Password == null) Password = GetSectionValue("Password"); 
+			UserId = GetSectionValue("Uid", "user", "user id");
+			Password = GetSectionValue("Pwd", "Password");
 		}
 
 		/// <summary>
@@ -165,10 +258,10 @@
 		public override string ToString()
 		{
 			string value = "Provider=" + Provider;
-			value = value + ";Data Source=" + DatabaseName;
+			value = value + ";Data Source=" + Quote(DatabaseName);
 			// The user and password parts are left out when null.
-			if (UserId != null) value = value + ";Uid=" + UserId;
-			if (Password!=null) value = value + ";Pwd=" + Password ;
+			if (UserId != null) value = value + ";Uid=" + Quote(UserId);
+			if (Password!=null) value = value + ";Pwd=" + Quote(Password) ;
 			return value ;
 		}
 	}
